The schedule view tests check the name filter only with a lower-case "pour" and the date window only with the name filter empty. So case-insensitive matching and the two filters working together are never pinned down. Nothing checks that the filtered copy of A200 hangs under a filtered WBS path, or that clearing the filter sends inventory selection back to the full tree. The properties test reads the properties of the Brick element only, never of an element it later selects by. These cases should be covered so that a regression in the filter or selection mapping is caught.

The first test opens the sample and filters the Gantt tree by the lower-case name "pour". It checks that the filtered tree is "Project Root", "Area A", "Level 1", "A200 - Pour", and that the full tree keeps all eight nodes with A200 still under its original parent. It then selects inventory row 1002 and checks that the selected task has code A200 but is not the same object as the one in the full tree. After that it clears the name, sets a 15–19 January window and checks that only B050 survives. Finally it calls ClearFilter and checks that the view model has left filter mode.

The existing comment says the lower-case filter matches "A200 - Pour". That only makes sense if matching ignores case, yet only one casing is ever tried, and it is the casing least likely to break. If someone changes the comparison to an ordinal Contains, "pour" would stop matching and the test would catch it. But a filter typed exactly as the task is written, "Pour", or all in capitals, is never exercised. I want a small test that runs "POUR" and "Pour" through FilterSchedule and expects the same four names as "pour" gives. That keeps the same expectation in one place per casing.

The name and date filters are also only tested apart. The name is blanked before the dates are switched on, so the test never shows whether the two conditions are combined with "and". From the sample as the existing comments describe it, B050 runs 15–19 January and no Area A task falls in that window. So with the window set, "prepare" should give "Project Root", "Area B", "B050 - Prepare", and "pour" should keep neither A200 nor Area A. For the second case I assert only what the comments support: the A200 name and the Area A node are absent. Whether an otherwise empty filter still shows "Project Root" is a detail the current lines say nothing about, so I leave it open rather than guess.

The filtered copy of A200 is checked only as being a different object from the full-tree one. The point of keeping the WBS path is that the copy sits under its own parent. So I check that shown.ParentNode is named "Level 1" and is not the full-tree level1. I also check that the selected task is the very A200 node found in ScheduleItemsFiltered. That ties the inventory selection to the tree the Gantt control is actually showing, not just to some task with the right code.

To find that node I need to walk the filtered tree. Names already flattens it, but it yields strings. The natural companion is a helper that yields the IGanttTask nodes themselves in the same parent-before-children order. OfType<TaskDetailsEx> then narrows it and Single picks the one with TaskCode "A200". I keep Names as it is, since the existing assertions read best as name sequences.

After ClearFilter the test checks only that InFilterScheduleMode is false. A real weakness would be the selection mapping still pointing at the stale filtered copies. So with focus still on the inventory, I select row 1002 again and expect the single selected schedule item to be the very pour object taken from GetTaskCodeToTaskDict at the start. With the current lines the last thing asserted is the mode flag. With the new lines the test also pins that selection returns to the full tree, using Assert.Same against pour.

The properties test reads the Material of 1004 ("Brick"). It then selects by Material "Concrete" and Volume "12.5" and gets 1001 and 1003. It never shows what the properties panel says for an element that matches. Before moving on to the selected rows, I set ViewerSelectedIds to 1001, call ShowProperties again and expect Material "Concrete" and Volume "12.5". The existing selection already establishes those values for 1001, so this adds no new assumption about the sample. It ties what the user sees in the panel to what SelectByProperties matches on. It also checks that ShowProperties follows a changed viewer selection rather than keeping the first one.

Edge cases: the case test loops over two filters on the same view model. Each FilterSchedule call has to rebuild the filtered tree rather than append to it, and the exact-sequence assertion will show that. The combined test sets the dates first and then changes only the name between the two runs. That also checks that changing the name alone is honoured on the next FilterSchedule. The date filter uses the same flags and dates as the existing test, assigned the same way, so the setup stays in the file's idiom.

In the first test, after filtering "pour" and selecting row 1002, the test today stops at the NotSame check. With the new lines it also gives "Level 1" for the parent's name and a parent object different from level1. After ClearFilter, the same selection gives back pour itself. In the combined test, "prepare" within 15–19 January gives the three names through B050. "pour" within the same window gives a tree without "A200 - Pour" and without "Area A".

The file header lists what the tests cover: the filter by name and by date range, selection onto the filtered tree, and properties. That list would be incomplete once case handling, the combined filter and selection after clearing are tested. So I extend that comment to name them and leave the rest of the wording alone. No existing assertion is dropped or loosened. The new tests use only members the file already calls: MainWindowTests.Opened, ModelSideTests.CopyOfSample, MainWindowTests.Element and the view-model properties and methods already used above.

@@ -1,7 +1,8 @@
 /*
  * Tests for the schedule view through the main window's view model, opened on a copy of the sample
- * model. They cover the Gantt filter by name and by date range, selection from the inventory
- * mapping onto the filtered tree, and showing and selecting elements by their properties. The view
+ * model. They cover the Gantt filter by name regardless of case, by date range and by both
+ * together, selection from the inventory mapping onto the filtered tree and, once the filter is
+ * cleared, onto the full tree, and showing and selecting elements by their properties. The view
  * model comes from MainWindowTests.Opened, and its selection properties drive the results read
  * back.
  */
@@ -30,6 +31,12 @@
         static IEnumerable<string> Names(IEnumerable<IGanttTask> tasks) =>
             tasks.SelectMany(t => new[] { t.TaskName }.Concat(Names(t.Child)));
 
+        /// <summary>
+        /// Flattens the tree into its tasks, each parent before its children.
+        /// </summary>
+        static IEnumerable<IGanttTask> Tasks(IEnumerable<IGanttTask> tasks) =>
+            tasks.SelectMany(t => new[] { t }.Concat(Tasks(t.Child)));
+
         [Fact]
         public async Task FilterShowsMatchingTasksWithTheirWbs()
         {
@@ -55,6 +62,11 @@
             var shown = (TaskDetailsEx)Assert.Single(vm.ScheduleSelectedItems);
             Assert.Equal("A200", shown.TaskCode);
             Assert.NotSame(pour, shown);
+            // The filtered copy has its own WBS path: its parent is the filtered Level 1, not the
+            // one in the full tree, and it is the very A200 node shown in the filtered tree.
+            Assert.Equal("Level 1", shown.ParentNode.TaskName);
+            Assert.NotSame(level1, shown.ParentNode);
+            Assert.Same(shown, Tasks(vm.ScheduleItemsFiltered).OfType<TaskDetailsEx>().Single(t => t.TaskCode == "A200"));
 
             vm.GanttTaskNameFilter = "";
             vm.GanttTaskStartDateFilterIsChecked = vm.GanttTaskEndDateFilterIsChecked = true;
@@ -67,6 +79,46 @@
 
             vm.ClearFilter();
             Assert.False(vm.InFilterScheduleMode);
+            // Once the filter is cleared, selecting row 1002 again selects A200 in the full tree.
+            vm.TreeGridSelectedItems = new ObservableCollection<object> { MainWindowTests.Element(vm, "1002") };
+            Assert.Same(pour, Assert.Single(vm.ScheduleSelectedItems));
+        }
+
+        [Fact]
+        public async Task FilterIgnoresTheCaseOfTheName()
+        {
+            var vm = await MainWindowTests.Opened(ModelSideTests.CopyOfSample());
+
+            // "POUR" and "Pour" give the same tree as "pour".
+            foreach (var filter in new[] { "POUR", "Pour" })
+            {
+                vm.GanttTaskNameFilter = filter;
+                vm.FilterSchedule();
+                Assert.True(vm.InFilterScheduleMode);
+                Assert.Equal(new[] { "Project Root", "Area A", "Level 1", "A200 - Pour" }, Names(vm.ScheduleItemsFiltered));
+            }
+        }
+
+        [Fact]
+        public async Task FilterCombinesNameAndDates()
+        {
+            var vm = await MainWindowTests.Opened(ModelSideTests.CopyOfSample());
+            vm.GanttTaskStartDateFilterIsChecked = vm.GanttTaskEndDateFilterIsChecked = true;
+            vm.GanttTaskStartDateFilter = new DateTime(2026, 1, 15);
+            vm.GanttTaskEndDateFilter = new DateTime(2026, 1, 19);
+
+            // A task is kept only if it matches the name and lies in the window: "prepare" keeps
+            // B050 (15–19).
+            vm.GanttTaskNameFilter = "prepare";
+            vm.FilterSchedule();
+            Assert.Equal(new[] { "Project Root", "Area B", "B050 - Prepare" }, Names(vm.ScheduleItemsFiltered));
+
+            // "pour" matches A200 by name, but no Area A task lies in the window, so neither A200
+            // nor its WBS path under Area A is kept.
+            vm.GanttTaskNameFilter = "pour";
+            vm.FilterSchedule();
+            Assert.DoesNotContain("A200 - Pour", Names(vm.ScheduleItemsFiltered));
+            Assert.DoesNotContain("Area A", Names(vm.ScheduleItemsFiltered));
         }
 
         [Fact]
@@ -78,6 +130,11 @@
             vm.ViewerSelectedIds = new HashSet<string> { "1004" };
             vm.ShowProperties();
             Assert.Equal("Brick", vm.InstanceProperties.Properties.Single(p => p.Name == "Material").Value);
+            // Element 1001 shows the values it is selected by below.
+            vm.ViewerSelectedIds = new HashSet<string> { "1001" };
+            vm.ShowProperties();
+            Assert.Equal("Concrete", vm.InstanceProperties.Properties.Single(p => p.Name == "Material").Value);
+            Assert.Equal("12.5", vm.InstanceProperties.Properties.Single(p => p.Name == "Volume").Value);
 
             vm.InstancePropertiesSelectedItems = new List<PropertyRow>
             {
